The branch settings query behind the members menu looks a branch up by its code alone. When several companies use the same branch code it returns one row per company, in company order, so a caller that takes the first row can get another company's group and client settings.

Let a caller choose, when it creates the data helper, to have that query restricted to one company. It would pass the company code and then the branch code, as the branch lookup already expects. Callers that do not ask for this must keep today's parameters, rows and cursor numbers.

Cursor 2 reads CMFilUsaSG and CMFilCli from CMFil with a single condition, CMFilCod = @AV12FilCod, and sorts by CMEmpCod and then CMFilCod. The comment above its parameters says what follows from that: a branch code used by several companies gives one row per company. Nothing in the query says which company the caller is working for, so the caller has to sort that out after the rows arrive.

Cursor 0 does not have this problem. W00LD2 filters on both CMEmpCod and CMFilCod, with @AV11Ec and @AV12FilCod as its parameters. So the helper already has the notion of a branch within a company, and only the settings lookup lacks it. That gap is the whole need here: a settings lookup with the same two keys, in the same order, available to a caller that wants it.

Take branch code 1 in companies 1 and 2, and a caller working for company 2. Under the present W00LD4 it passes 1 and receives two rows, company 1 first and company 2 second. If it stops at the first row it has company 1's settings. With the company-restricted definition it passes 2 and then 1, and the only rows that can match are those of company 2. A second case is branch 7 existing only in company 3 while the caller works for company 5. Today the lookup on 7 still returns company 3's row; with the restriction, 5 and 7 match nothing, which is the honest answer.

I can't simply tighten W00LD4. The program constructs this helper with no arguments and hands it to a DataStoreProvider, and whoever executes cursor 2 there probably supplies just the branch code. Adding a second parameter to the existing definition would break that call, and it would also change the rows for anyone who relies on seeing every company. The restriction therefore has to be opt-in, with the parameterless constructor still present and still choosing the branch-only query.

The other obvious route is a fourth cursor, number 3, returned next to the existing ones. I prefer not to do that. The provider is probably given result buffers to match the cursors it receives, so returning four cursors to a caller set up for three risks upsetting existing users for a feature they never asked for. Keeping the returned array at three entries and choosing which definition sits in the last one avoids the question: the cursor number stays 2 either way, and only the parameters and the matched rows differ.

The choice is made in a constructor that takes a boolean and is stored as a position in the definition array, through two named constants, so getCursors only has to index with it. I write the parameterless constructor out explicitly and chain it to the new one with false, instead of giving the boolean a default value. A default value would compile for the present caller, but a real parameterless constructor also keeps working for anything that creates the class by reflection.

The static array needs some care, because def is built once and shared by every instance. If I let the flag decide what goes into position 2 while the array is being built, the first helper created would fix the behaviour for all later ones, and the result would depend on which page ran first. So both definitions always go into the array, W00LD4 at position 2 and the new W00LD5 at position 3, and the flag is consulted only when an instance builds its own cursors. Two helpers with different choices can then live side by side.

W00LD5 selects CMEmpCod, CMFilCod, CMFilUsaSG and CMFilCli in the same order as W00LD4. That matters because getResults switches on the cursor number, and both definitions arrive there as case 2, so the existing copying into the buffers fits both without a new case. For the trailing CursorDef arguments I follow W00LD2, which looks a branch up by the same two keys, and not W00LD4, whose 100 goes with a query that can return many rows. The error mask, the NOLOCK hint and the cache setting are the same on all of them.

Several comments would become untrue if left alone. The header says there are three definitions whose positions are the cursor numbers, which no longer holds once position 3 exists and stands in for cursor 2. The note on cursor 2 keying on the branch code alone becomes a statement about the default, and the class summary should mention W00LD5. I also want a remark by case 2 that two definitions share it, because anyone who later adds a column to one must add it to the other.

A test should pin down three things. With the same branch code in two companies, the default helper still takes one parameter and returns both rows in company order, while the restricted helper takes company and branch and returns only the requested company's row. A company without that branch gives no rows. And creating the two kinds of helper in either order, within one process, must not change what either returns, since that is where the shared array could go wrong.

@@ -1,6 +1,8 @@
 /*
- * Builds three cursor definitions once and keeps them in a static array whose positions 0, 1 and 2
- * are the cursor numbers callers pass. getResults copies each cursor's columns, in SELECT order,
+ * Builds four cursor definitions once and keeps them in a static array. Callers always see three
+ * cursors, numbered 0, 1 and 2. Positions 0 and 1 of the array are cursors 0 and 1; cursor 2 is
+ * position 2 or position 3, as chosen when the helper is created: the branch settings by branch code
+ * alone, or by company and branch code. getResults copies each cursor's columns, in SELECT order,
  * into that caller's buffers. Every query reads with NOLOCK, so it does not wait on locks held by
  * other sessions.
  */
@@ -13,17 +15,43 @@
 	/// <summary>
 	/// Data helper of wsd0 (the members module's menu), written from its cursors: W00LD2 the branch with its company's
 	/// name (start event), W00LD3 whether any union plant (SDUsi) is registered, W00LD4 the branch's group and client
-	/// settings for the stock transaction it opens.
+	/// settings for the stock transaction it opens, W00LD5 the same settings restricted to one company.
 	/// </summary>
 	public class wsd0__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// Positions in def of the two definitions that can serve as cursor 2.
+		private const int SETTINGS_BY_BRANCH = 2;
+		private const int SETTINGS_BY_COMPANY = 3;
+
+		// Kept per instance: def is shared, so the choice must not be built into it.
+		private readonly int settingsDef;
+
+		/// <summary>
+		/// Cursor 2 looks the branch settings up by branch code alone, in every company.
+		/// </summary>
+		public wsd0__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses how cursor 2 looks the branch settings up.
+		/// </summary>
+		/// <param name="settingsByCompany">
+		/// true: cursor 2 takes the company code and then the branch code, as cursor 0 does, and reads
+		/// only that company's branch. false: it takes the branch code alone.
+		/// </param>
+		public wsd0__default( bool settingsByCompany )
+		{
+			settingsDef = settingsByCompany ? SETTINGS_BY_COMPANY : SETTINGS_BY_BRANCH;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
 			 ,new ForEachCursor(def[1])
-			 ,new ForEachCursor(def[2])
+			 ,new ForEachCursor(def[settingsDef])
 			};
 		}
 
@@ -44,16 +72,25 @@
 				Object[] prmW00LD3;
 				prmW00LD3 = new Object[] {
 				};
-				// Cursor 2 keys on the branch code alone, so a branch code used by several
-				// companies gives one row per company, in company order.
+				// By default cursor 2 keys on the branch code alone, so a branch code used by
+				// several companies gives one row per company, in company order.
 				Object[] prmW00LD4;
 				prmW00LD4 = new Object[] {
 				new Object[] {"@AV12FilCod",SqlDbType.SmallInt,4,0}
 				};
+				// Cursor 2 by company takes company and branch codes, in the order of cursor 0.
+				// It must select the same columns as W00LD4, since getResults reads both alike.
+				Object[] prmW00LD5;
+				prmW00LD5 = new Object[] {
+				new Object[] {"@AV11Ec",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV12FilCod",SqlDbType.SmallInt,4,0}
+				};
+				// The order here must agree with SETTINGS_BY_BRANCH and SETTINGS_BY_COMPANY.
 				def= new CursorDef[] {
 					new CursorDef("W00LD2", "SELECT T1.[CMFilCod], T1.[CMEmpCod], T1.[CMFilNomSi], T2.[CMEmpNomFa], T1.[CMFilCli] FROM ([CMFil] T1 WITH (NOLOCK) INNER JOIN [CMEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV11Ec and T1.[CMFilCod] = @AV12FilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00LD2,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("W00LD3", "SELECT TOP 1 [CMEmpCod], [SDUsiCod], [SDUsiBaiCo] FROM [SDUsi] WITH (NOLOCK) ORDER BY [CMEmpCod], [SDUsiCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00LD3,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("W00LD4", "SELECT [CMEmpCod], [CMFilCod], [CMFilUsaSG], [CMFilCli] FROM [CMFil] WITH (NOLOCK) WHERE [CMFilCod] = @AV12FilCod ORDER BY [CMEmpCod], [CMFilCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00LD4,100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("W00LD5", "SELECT [CMEmpCod], [CMFilCod], [CMFilUsaSG], [CMFilCli] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV11Ec and [CMFilCod] = @AV12FilCod ORDER BY [CMEmpCod], [CMFilCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00LD5,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -79,6 +116,7 @@
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((string[]) buf[2])[0] = rslt.getLongVarchar(3);
 					return;
+				// Serves both W00LD4 and W00LD5, which select the same columns in the same order.
 				// The third column is read as a one-character string.
 				case 2 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
